The event entry button decides whether the event is open only once, when it wakes. If the event's end time passes while the stage select screen stays open, the button stays visible and clickable. For event 2 its particle effect keeps playing and the "Message" placeholder never appears. A player can still tap into an event that has already closed.

The button should notice that the event has closed while it is on screen. It should then hide itself exactly as it would have at wake-up, including showing the Message object for event 2. A stale button should not hand the tap on to the event stage flow.

Today Awake fetches the EventInfo for EventID and runs one combined condition. The condition checks for a missing info, a missing DataEvent, a releaseState of 0, or TimeZone.IsValidBetween failing for startAt and endAt. If any of these holds, the GameObject is deactivated, and for EventID 2 the sibling found by transform.parent.Find("Message") is switched on. Nothing re-evaluates that condition afterwards. OnEventLayerChange only toggles the UIButton's isEnabled and, for event 2, stops or plays the ParticleSystem. OnClick forwards straight to EventStageTunnel.TryGoToEventStage. The open or closed state is therefore frozen at the moment the scene loads.

That freeze is the real gap. Take an event whose endAt falls a minute after the player opens the stage select screen. Under the present lines, IsValidBetween returns true in Awake, so the button is shown. A minute later nothing runs the check again, so the button stays and stays enabled, and event 2's effect keeps playing. A tap still goes to the tunnel. The tunnel checks with the server, so the server probably refuses, but the player first gets an apparently valid entry point and then a rejection. Under the new lines, the button hides itself within about a second of endAt passing. For event 2 the Message object appears, which is the same state a player would see had they opened the screen after the end.

I want one definition of "open" and one definition of "hidden", so that the wake-up path and any later path cannot drift apart. I am pulling the condition out into a small IsEventOpen method that keeps the exact null checks and the releaseState and IsValidBetween tests. I am also pulling the deactivate-and-show-Message block out into a Hide method. Awake then reads as "if not open, hide", with the same effect as today, including the comment that the lookup sets the default EventInfo, which stays where it is. The tutorial gate in Start stays separate on purpose. Today it only deactivates the button and never shows the Message placeholder, and I am not changing that.

For noticing the change, the code suggests two hooks. One is the moment a layer clears in OnEventLayerChange. The other is the click itself. Neither is enough alone. A player might simply sit on the screen without any layer changing, and waiting for a click means the button looks valid until touched. So I am adding an Update that re-runs IsEventOpen on a fixed interval of one second. The interval is timed with Time.realtimeSinceStartup rather than per-frame, so a paused timeScale does not freeze it and the check does not run every frame. One second is fine-grained enough for an end time. Because Update stops running once the object is inactive, hiding also ends the polling for free, and no extra flag is needed.

I am still adding the two event-driven checks as well. In OnEventLayerChange, when set is false and the event is no longer open, I hide and return before touching the UIButton or the particle effect. Otherwise a layer closing just after endAt would briefly re-enable the button and restart event 2's effect before the next poll hides it. In OnClick I re-check before calling the tunnel, which closes the window of up to one interval between polls. In both places the open case behaves exactly as now.

Some edge cases. IsEventOpen has to tolerate ei or ei.DataEvent being null, since Update calls it without any prior guard; keeping the original null checks inside it covers that. Hide may run from Update, from the layer callback or from a click, but each path deactivates the object first, and a second call cannot happen on an inactive object. Finding "Message" through transform.parent still works after the button itself is inactive, because the parent is unaffected. When the object is deactivated mid-effect, the ParticleSystem stops with it, so no explicit Stop is needed in Hide. The first Update fires a check immediately, because the next-check time starts at zero. That is harmless, since it repeats the Awake result.

This is a one-way change: the button only ever goes from shown to hidden. A button that starts hidden because the event had not yet begun cannot turn itself on, because an inactive object receives no Update. Showing it at startAt would need whoever owns the parent to drive it. That is a different piece of work, and I am leaving it out rather than half-doing it.

Nothing public changes. EventID stays a public int field, so the stage select scene's AddComponent<EventStageEntryPoint>().EventID = 1 keeps compiling, and Awake still performs the same lookup. A tap on an open event still reaches TryGoToEventStage, so the existing test that taps "EventStageEntryPoint" gets what it gets today. The header comment needs a sentence about hiding when the event closes while shown, since it currently describes the check as a one-time decision.

A test should pin down several things. It should move the clock past endAt while the button is active, advance real time past one second, run Update, and assert that the GameObject is inactive. For EventID 2 it should also assert that the Message sibling is active. A second case should tap after endAt, before any poll, and assert that the tunnel is not invoked. A third should raise and clear a layer after expiry and check that the button does not come back enabled.

@@ -1,6 +1,8 @@
 /*
  * Controls an entry button for the event given by EventID. The button hides itself when the event
  * is missing, unreleased or outside its start and end times, and also while TutorialId is below 7.
+ * While shown it re-checks the event about once a second, and hides itself the same way once the
+ * event closes, so a screen left open past the end time does not keep offering the event.
  * A click hands off to EventStageTunnel, which checks with the server before changing scene.
  */
 using UnityEngine;
@@ -12,18 +14,9 @@
         // This lookup also makes this event the default EventInfo.
         ei = EventInfo.GetEventInfo(EventID);
 
-        if (ei == null || ei.DataEvent == null || 
-            ei.DataEvent.releaseState == 0 || 
-            !TimeZone.IsValidBetween(ei.DataEvent.startAt, ei.DataEvent.endAt))
+        if (!IsEventOpen())
         {
-            gameObject.SetActive(false);
-            // For event 2, the sibling Message object is shown in place of the hidden button.
-            if (EventID == 2)
-            {
-                GameObject go = transform.parent.Find("Message").gameObject;
-                go.SetActive(true);
-            }
-            
+            Hide();
         }
     }
 
@@ -32,6 +25,13 @@
         // Hidden buttons ignore layer changes.
         if (!gameObject.activeSelf)
         {
+            return;
+        }
+
+        // A cleared layer must not re-enable a button whose event has closed meanwhile.
+        if (!set && !IsEventOpen())
+        {
+            Hide();
             return;
         }
 
@@ -77,11 +77,52 @@
         }
     }
 
+    void Update()
+    {
+        if (Time.realtimeSinceStartup < nextCheckAt)
+        {
+            return;
+        }
+        nextCheckAt = Time.realtimeSinceStartup + RecheckInterval;
+
+        if (!IsEventOpen())
+        {
+            Hide();
+        }
+    }
+
     void OnClick()
     {
+        // The event may have closed since the last periodic check.
+        if (!IsEventOpen())
+        {
+            Hide();
+            return;
+        }
+
         EventStageTunnel.TryGoToEventStage(gameObject, EventID);
+    }
+
+    bool IsEventOpen()
+    {
+        return ei != null && ei.DataEvent != null &&
+            ei.DataEvent.releaseState != 0 &&
+            TimeZone.IsValidBetween(ei.DataEvent.startAt, ei.DataEvent.endAt);
+    }
+
+    void Hide()
+    {
+        gameObject.SetActive(false);
+        // For event 2, the sibling Message object is shown in place of the hidden button.
+        if (EventID == 2)
+        {
+            GameObject go = transform.parent.Find("Message").gameObject;
+            go.SetActive(true);
+        }
     }
 
     public int EventID;
     private EventInfo ei;
+    private float nextCheckAt;
+    private const float RecheckInterval = 1f;
 }
